The tooltip over a growing farm plot tells the player how long is left and what finishing now would cost, but not how far along the crop is. Forty-five seconds left looks the same on a crop that has just been planted as on one that is nearly done, so the rush price is hard to judge.

Let the tooltip show growth as a bar that fills smoothly while the crop grows, is right the moment the tooltip opens, and is full when the countdown reaches zero. The bar must be optional: a tooltip set up without one keeps working as it does today.

Everything the tooltip shows about time comes from one number. `SecondsLeft` subtracts `ElapsedTime` from `BuildTime`, clamps the result at zero, and the countdown and the rush cost are both worked out from it. The subtraction throws away the proportion between the two values, and that proportion is exactly what a player wants when deciding whether a rush is worth paying for.

Two plots make the gap concrete. One has `BuildTime` 60 and `ElapsedTime` 15, the other has `BuildTime` 3600 and `ElapsedTime` 3555. Under the present getter both give 45, so nothing derived from the time left can tell them apart. Dividing instead of subtracting gives 0.25 for the first and 0.9875 for the second. The model already carries both inputs, so no new data is needed, only a second reading of the same pair.

I want that reading in its own property, `GrowthFraction`, next to `SecondsLeft`. It has to agree with its neighbour at the edges. With `BuildTime` 60 and `ElapsedTime` 75 the seconds clamp to 0, so the fraction must clamp to 1 rather than reach 1.25. A build time of zero or less cannot be divided by in any useful way; there the seconds left are zero for any elapsed time that is not negative, so I treat the crop as fully grown. The cast to float before the division matters too, because the getter's long result implies both values are whole numbers, and a whole-number division would give 0 until the very end.

For the display I choose a plain `Transform` scaled along its local x axis. The component already holds a serialized `Transform` for the rush confirmation anchor, so this adds no dependency on a particular slider or sprite widget. Whoever builds the prefab decides how the bar looks, and the pivot decides which edge it grows from. A percentage label would be the other obvious choice, but it is one more number beside a countdown and a price, and its format would need localising. A bar is read at a glance.

Scaling needs to know what full means. I do not want to assume a scale of one, since a bar may well be stretched in the prefab. `Init` is the right moment to record the authored scale, because nothing has touched the fill yet. `WorldUI` instantiates the tooltip and calls `Init` on it straight away, before any `EnableMenu`, so the order holds. With an authored x scale of 2, the first plot above shows 0.5 and the second 1.975, while y and z stay as authored.

Writing the fraction straight into the scale would be correct but ugly on short crops. Elapsed time moves in whole units, so a ten second crop would jump by a tenth of the bar each second. `Refresh` runs every frame while a plot is bound, so there is room to glide between those steps. I keep the shown value in `shownGrowth` and move it towards the target at the crop's own pace, one build time's worth of bar per build time. That covers one step in about one second, just as the next arrives. A fixed speed set in the inspector would be too fast for long crops or too slow for short ones.

Gliding at that pace is wrong whenever the target leaps. If a minute of growth is credited at once, perhaps after the game has been in the background, the bar would stay a minute behind for as long as the tooltip is open. So a lag of more than two seconds of growth is closed at once. Two leaves room for the ordinary one second step plus some jitter, and it also corrects any slow drift between frame time and the plot's clock.

Two other cases must not glide. When the target reaches 1 the bar goes straight to full, because a countdown at zero beside a bar with a sliver missing looks broken. When the target falls below what is shown, which would probably mean the bound plot has been planted again, running the bar backwards would suggest the crop is shrinking, so it takes the new value directly.

Opening the tooltip is a leap of its own. The same menu object can be enabled for one plot after another, and `shownGrowth` would still hold the previous plot's value. `EnableMenu` therefore sets it from the new plot's fraction before `Refresh` runs, so the first frame is already right. The lag rule alone would not cover this, since a new target could happen to lie within two seconds of the old value.

For the frame time I use `Time.unscaledDeltaTime`. Crop growth is probably measured on a clock that does not slow with the game's time scale, though that still has to be checked; if it does slow down, the bar merely arrives early at each step and waits, as `Mathf.MoveTowards` never overshoots. The opposite choice would freeze the bar while the countdown kept moving.

The fill has to be optional, in line with the null checks around the buttons and labels. Without one, `Init` skips the scale capture and the growth refresh returns at once, so a tooltip prefab that leaves the field unassigned looks exactly as it does now. The signature of `EnableMenu` does not change, so the existing call compiles and means the same. The fill is updated before the camera check, so like the labels it still moves when the menu cannot be repositioned, and the comment there should say so.

A test should bind a plot with `BuildTime` 60 and `ElapsedTime` 15 and expect a quarter of the authored x scale immediately after `EnableMenu`. It should then move elapsed time to 16 and expect the scale to lie between the old and new values after a short frame, set it to 40 and expect a direct jump, and set it to 75 and expect exactly the full scale. Enabling a second plot with less growth should show that plot's fraction at once, and a menu with no fill should go through the same steps without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills and positions a rush tooltip for one farm plot. EnableMenu binds the plot, both callbacks
  * and an optional fixed cost, and activates the container. While a plot is bound, Update calls
- * Refresh every frame, recomputing the countdown and rush cost from the seconds left and keeping
- * the menu over the plot in UI space. DisableMenu clears the binding, which stops the per-frame
+ * Refresh every frame, recomputing the countdown and rush cost from the seconds left, moving the
+ * optional growth fill towards the share of the build time that has passed, and keeping the menu
+ * over the plot in UI space. DisableMenu clears the binding, which stops the per-frame
  * refresh.
  */
 using System;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The tooltip over a growing farm plot: the crop, the time left and the premium cost of finishing it now (the cost
 	/// given, or the rush cost of the time left). The rush button calls the rush callback, the close button the cancel one.
+	/// If a growth fill is assigned, it also shows how far the crop has grown.
 	/// </summary>
 	public class FarmBuildingRushHarvestMenu : MonoBehaviour
 	{
@@ -27,6 +29,11 @@
 		[SerializeField] private UIButton cancelButton;
 		[SerializeField] private Transform rushConfirmAnchor;
 		/// <summary>
+		/// Optional fill of a growth bar. Its local x scale runs from zero to the value set in the
+		/// prefab as the crop grows, so its pivot decides which edge it grows from.
+		/// </summary>
+		[SerializeField] private Transform growthFill;
+		/// <summary>
 		/// World-space offset from the plot's position at which the menu is overlaid.
 		/// </summary>
 		[SerializeField] private Vector3 offset = new Vector3(0f, 2f, 0f);
@@ -39,6 +46,19 @@
 		/// rush cost of the time left.
 		/// </summary>
 		private int overrideCost = -1;
+		/// <summary>
+		/// How far the fill may trail the real growth, in seconds of growth, before it jumps
+		/// instead of gliding.
+		/// </summary>
+		private const float MaxFillLagSeconds = 2f;
+		/// <summary>
+		/// The local scale of growthFill as set in the prefab, which stands for a full bar.
+		/// </summary>
+		private Vector3 growthFillFullScale = Vector3.one;
+		/// <summary>
+		/// The growth the fill shows at the moment, from 0 to 1. It glides towards GrowthFraction.
+		/// </summary>
+		private float shownGrowth;
 
 		public FarmPlot FarmPlot
 		{
@@ -59,6 +79,11 @@
 			if (cancelButton != null)
 			{
 				EventDelegate.Set(cancelButton.onClick, OnCancelButtonClicked);
+			}
+			if (growthFill != null)
+			{
+				// Read before the first Refresh scales the fill.
+				growthFillFullScale = growthFill.localScale;
 			}
 			// Container falls back to this object, so with no container assigned the whole
 			// component is deactivated, and Update stops with it.
@@ -80,6 +105,8 @@
 			{
 				cropNameLabel.text = LocalizationUtils.Get(ItemManager.GetItemDef(farmPlot.GoodId).DisplayNameId);
 			}
+			// Start at the new plot's growth rather than gliding there from the previous plot's.
+			shownGrowth = GrowthFraction;
 			Container.SetActive(true);
 			Refresh();
 		}
@@ -131,6 +158,46 @@
 			get { return farmPlot != null ? Math.Max(0L, farmPlot.Model.BuildTime - farmPlot.Model.ElapsedTime) : 0L; }
 		}
 
+		/// <summary>
+		/// The share of the build time that has passed, from 0 to 1. Only read while a plot is bound.
+		/// </summary>
+		private float GrowthFraction
+		{
+			get
+			{
+				// A crop without a build time has nothing left to grow.
+				if (farmPlot.Model.BuildTime <= 0)
+				{
+					return 1f;
+				}
+				// Clamped like SecondsLeft. Example: BuildTime 60 with ElapsedTime 75 gives 1, not 1.25.
+				return Mathf.Clamp01((float)farmPlot.Model.ElapsedTime / farmPlot.Model.BuildTime);
+			}
+		}
+
+		private void RefreshGrowthFill()
+		{
+			if (growthFill == null)
+			{
+				return;
+			}
+			float target = GrowthFraction;
+			float growthPerSecond = 1f / Math.Max(1L, farmPlot.Model.BuildTime);
+			// ElapsedTime moves in whole steps, so the fill glides between them at the crop's own pace.
+			// It jumps when the crop is done, when growth went back, and when it has fallen too far behind.
+			if (target >= 1f || target < shownGrowth || target - shownGrowth > MaxFillLagSeconds * growthPerSecond)
+			{
+				shownGrowth = target;
+			}
+			else
+			{
+				shownGrowth = Mathf.MoveTowards(shownGrowth, target, growthPerSecond * Time.unscaledDeltaTime);
+			}
+			Vector3 scale = growthFillFullScale;
+			scale.x *= shownGrowth;
+			growthFill.localScale = scale;
+		}
+
 		private void Update()
 		{
 			if (farmPlot != null)
@@ -149,7 +216,8 @@
 			{
 				rushCostLabel.text = (overrideCost != -1 ? overrideCost : EconomyManager.GetRushCost("production", SecondsLeft)).ToString();
 			}
-			// Repositioning is skipped when either camera is missing; the labels still update.
+			RefreshGrowthFill();
+			// Repositioning is skipped when either camera is missing; the labels and the growth fill still update.
 			Camera worldCamera = CameraManager.ActiveCamera != null ? CameraManager.ActiveCamera.Camera : null;
 			if (worldCamera != null && KittyUICamera.ActiveInstance != null)
 			{
